Renaming an email profile on the notification settings page breaks the rules that use it. A rule refers to its profile by ProfileKey, but saving a profile under a new key changes only the profile itself, so its rules keep naming a key that no longer exists. Nothing warns the user.

When a profile is saved under a different key, with or without a new password, every rule naming the old key should name the new one, and count as updated. The profile and its rules must change together or not at all. Saves that leave the key alone must not touch any rule.

The link between a rule and its profile is a piece of text. SelectRules reads a ProfileKey column beside EmailSettingMode, and there is no profile Id among the columns on those lines. UpdateProfileWithoutPassword, meanwhile, begins its SET list with ProfileKey = @ProfileKey. So the value that rules use as a reference is itself editable, and a save can change it.

The two update methods are where the link breaks. Each one opens a connection named emailSettingsSave, executes its own single UPDATE against the profile table and finishes. Neither touches dbo.sys_EmailNotificationRule. A rename therefore succeeds from the user's point of view while every rule that depended on the old key is left behind.

Take a profile with Id 3 and key "billing", and a rule whose ProfileKey is "billing". The user saves the profile as "invoices". Today the profile row becomes "invoices" and the rule still says "billing". Whatever sends the mail probably looks the profile up by that key, so it probably finds nothing and the notification stops, or falls back to something the user did not choose.

With the new behaviour the same save first finds the rule through the stored key "billing", sets its ProfileKey to "invoices" and stamps its UpdatedTime, then updates the profile row. Both rows agree once the transaction commits. The stamp belongs there because the rule's content really has changed, and the profile update already takes its own UpdatedTime from the server in the same way.

The old key has to come from somewhere, and the parameter object carries only the new one. I could ask the page to pass the previous key as well, but that changes what callers supply, and the page's copy could be stale if someone else has renamed the profile since it loaded. The stored row is the better source: it is keyed by the Id that the update already receives, and it holds the current key until the profile update runs.

That fixes the order. The rule statement joins to the profile on ProfileKey and filters on p.Id = @Id, so it must run before the profile update. Run afterwards, it would see the new key already in place, find no difference and move nothing. I considered an OUTPUT clause on the profile update to return the replaced key, but SQL Server rejects a plain OUTPUT on a table with an enabled trigger, and I would rather not depend on there being none.

The two statements need one transaction. If the rules moved and the profile update then failed, for instance because another profile already owns the new key under a unique constraint, the rules would point at the wrong profile, which is worse than the present fault. Disposing a transaction that was never committed rolls it back, so any exception between the two calls leaves both tables as they were and still reaches the caller.

Two people renaming the same profile at once is the other ordering hazard. Without a lock, both could read "billing" as the old key, and the second could go on to match rules by a key the first has just replaced. Taking UPDLOCK on the profile row holds it until the transaction ends, so the second rename waits and then normally reads the key the first one left. In an unlucky order one of them could be chosen as a deadlock victim, but that rolls back cleanly and surfaces as an error.

The comparison that decides whether the key has changed needs care. Under a case-insensitive collation, a plain inequality treats "billing" and "Billing" as equal. A save that only corrects the case would then leave the rule on "billing", which matters if the key is ever compared in C# with ordinary string equality. Comparing with Latin1_General_BIN2 makes that a real rename. The join keeps the column's own collation, so it finds the same rules that the database regards as matching.

A save that only changes the host is the common case and must stay quiet. For Id 3 with "billing" stored and "billing" submitted, the inequality is false, the rule statement affects no rows, and no rule gets a new UpdatedTime. The profile update then does what it does today. An Id that matches no profile also behaves as now: the join finds nothing, the update finds nothing, and no error is raised.

Both public update methods need this, since a user can change the key and the password in one save. Their bodies already differ only in the constant they execute, so I put the connection, transaction and two calls in one private method that takes the update text. The public signatures stay as they are, and the page goes on passing an object to each. That object already has Id and ProfileKey, because the profile update uses them, and Dapper sends a text command only the parameters its text mentions, so it serves both statements.

I match rules purely on the key and do not filter on EmailSettingMode. If a rule in some other mode still carries the old key, keeping it current does no harm and saves a surprise if the user switches the mode back. Deleting a profile that rules still name is a separate matter: there is no new key to move them to, so it needs a product decision, and I leave it alone.

Some things still have to be checked outside this code. ProfileKey is probably unique among profiles; if it were not, renaming one of two namesakes would take the rules with it. There is probably no foreign key on the rule column either, since one that did not cascade would forbid moving rules first. The page should also reload its rules after a profile save, because a stale rule saved later would write the old key back.

Tests need a real SQL Server database, as the behaviour lives in the statements. They should rename through both methods and check that matching rules carry the new key and a later UpdatedTime, while rules naming another profile stay untouched. A host-only save should leave every rule's UpdatedTime alone, a case-only rename should reach the rule, and a profile update forced to fail should leave the rule on its old key. The comments that describe every write as one statement also have to change, since they would otherwise be false for these two methods.

@@ -2,8 +2,10 @@
  * Holds the SQL and Dapper calls behind the email notification settings page, covering SMTP
  * profiles in dbo.sys_EmailSettings and per-entity rules in dbo.sys_EmailNotificationRule.
  * LoadAllAsync reads both tables into one EmailNotificationsLoadResult. Each write method opens
- * its own connection, runs one statement with the caller's parameter object and disposes the
- * connection, so no transaction spans two calls. Neither SELECT returns SmtpPasswordEnc, so
+ * its own connection, works with the caller's parameter object and disposes the connection, so no
+ * transaction spans two calls. Inserts, deletes and rule updates run one statement. A profile
+ * update runs two inside one transaction, because rules refer to a profile by its ProfileKey and
+ * have to follow when that key changes. Neither SELECT returns SmtpPasswordEnc, so
  * updates come in pairs: one writes the stored password and the other leaves it untouched.
  */
 using System.Data;
@@ -29,6 +31,10 @@
 	/// Sorted by EntityKey, then Priority, with Id as the last key, so rules that share an entity
 	/// and a priority still come back in a stable order.
 	/// </summary>
+	/// <remarks>
+	/// ProfileKey is the only link from a rule to its profile. It holds the key as text, not the
+	/// profile's Id, so it is only good for as long as it matches the key stored on the profile.
+	/// </remarks>
 	public const string SelectRules = """
 		SELECT Id, RuleName, EntityKey, IsActive, FireOnInsert, FireOnUpdate, Priority, ConditionJson,
 		       EmailSettingMode, ProfileKey, SmtpHost, SmtpPort, UseSsl, AuthMode, SmtpUser, FromAddress, FromName,
@@ -49,6 +55,11 @@
 	/// UpdatedTime is stamped by the server with SYSDATETIME() rather than taken from the
 	/// parameters.
 	/// </summary>
+	/// <remarks>
+	/// ProfileKey can change here, and this statement does not touch the rules that name the old
+	/// key. MoveRulesToNewProfileKey has to run first, in the same transaction. The same holds for
+	/// UpdateProfileWithPassword.
+	/// </remarks>
 	public const string UpdateProfileWithoutPassword = """
 		UPDATE dbo.sys_EmailSettings
 		SET ProfileKey = @ProfileKey,
@@ -89,6 +100,27 @@
 	/// the affected-row count.
 	/// </summary>
 	public const string DeleteProfile = "DELETE FROM dbo.sys_EmailSettings WHERE Id = @Id";
+
+	/// <summary>
+	/// Moves the rules that name a profile's stored key over to the key it is about to get. The old
+	/// key is read from the profile row itself, so this only works before the profile is updated.
+	/// UPDLOCK keeps that row from being renamed by someone else until the transaction ends.
+	/// </summary>
+	/// <remarks>
+	/// The binary collation makes a change of letter case count as a rename even where the column
+	/// ignores case. When the key is unchanged no rule matches, so UpdatedTime on the rules moves
+	/// only with a real rename.
+	/// </remarks>
+	public const string MoveRulesToNewProfileKey = """
+		UPDATE r
+		SET r.ProfileKey = @ProfileKey,
+		    r.UpdatedTime = SYSDATETIME()
+		FROM dbo.sys_EmailNotificationRule AS r
+		INNER JOIN dbo.sys_EmailSettings AS p WITH (UPDLOCK)
+		    ON p.ProfileKey = r.ProfileKey
+		WHERE p.Id = @Id
+		  AND p.ProfileKey <> @ProfileKey COLLATE Latin1_General_BIN2
+		""";
 
 	/// <summary>
 	/// Writes all 22 rule columns, SmtpPasswordEnc included, and the parameter object needs a
@@ -184,8 +216,10 @@
 	}
 
 	/// <summary>
-	/// Every save and delete method has the same shape: it creates a connection, opens it, executes
-	/// one statement and disposes the connection through await using, even if the statement throws.
+	/// Every save and delete method has the same basic shape: it creates a connection, opens it,
+	/// executes its SQL and disposes the connection through await using, even if a statement throws.
+	/// All of them execute a single statement except the two profile updates, which share
+	/// UpdateProfileAsync and its transaction.
 	/// </summary>
 	public static async Task InsertProfileAsync(AppDatabase appDb, object parameters)
 	{
@@ -194,18 +228,38 @@
 		await conn.ExecuteAsync(InsertProfile, parameters);
 	}
 
+	/// <summary>
+	/// Rules that name the profile's old key follow it to the new one. The stored password is kept.
+	/// </summary>
 	public static async Task UpdateProfileWithoutPasswordAsync(AppDatabase appDb, object parameters)
 	{
+		await UpdateProfileAsync(appDb, UpdateProfileWithoutPassword, parameters);
+	}
+
+	/// <summary>
+	/// Rules that name the profile's old key follow it to the new one. The stored password is
+	/// replaced.
+	/// </summary>
+	public static async Task UpdateProfileWithPasswordAsync(AppDatabase appDb, object parameters)
+	{
+		await UpdateProfileAsync(appDb, UpdateProfileWithPassword, parameters);
+	}
+
+	/// <summary>
+	/// Runs the rule statement first, while the profile row still holds the old key, and then the
+	/// given profile update. If either throws, the transaction is disposed without a commit and both
+	/// tables stay as they were. Both statements take Id and ProfileKey from the same parameters.
+	/// </summary>
+	private static async Task UpdateProfileAsync(AppDatabase appDb, string updateStatement, object parameters)
+	{
 		await using var conn = appDb.CreateConnection("emailSettingsSave");
 		await conn.OpenAsync();
-		await conn.ExecuteAsync(UpdateProfileWithoutPassword, parameters);
-	}
-
-	public static async Task UpdateProfileWithPasswordAsync(AppDatabase appDb, object parameters)
-	{
-		await using var conn = appDb.CreateConnection("emailSettingsSave");
-		await conn.OpenAsync();
-		await conn.ExecuteAsync(UpdateProfileWithPassword, parameters);
+		await using var transaction = await conn.BeginTransactionAsync();
+
+		await conn.ExecuteAsync(MoveRulesToNewProfileKey, parameters, transaction);
+		await conn.ExecuteAsync(updateStatement, parameters, transaction);
+
+		await transaction.CommitAsync();
 	}
 
 	public static async Task DeleteProfileAsync(AppDatabase appDb, long id)
